In the logo store, the logo list can be browsed with the keyboard, but deleting the selected logo or changing its position means reaching for the buttons beside it. That is slow when sorting a longer list. Please let the Delete key delete the selected logo, and Ctrl+Up and Ctrl+Down move it, while the list has focus. A key must do nothing its button would not allow at that moment.

The constructor only calls InitializeComponent, and its comment mentions Load, Leave and Disposed as what gets wired there. The logo list has no key handling of its own that I know of in this view, so a key press gets only the default list box behaviour. Moving a logo down goes through the click path, which ends in moveLogoDownRequestedEvent(listBox_Logos.SelectedIndex). Someone reordering several logos therefore has to alternate between selecting in the list and pressing a button.

I want the keys to be a second way to press the existing buttons, not a second way to raise the events. The list's KeyDown handler calls PerformClick on button_DeleteLogo, button_MoveUp or button_MoveDown. PerformClick does nothing when a button is disabled or hidden, so whatever decides which buttons are usable also governs the keys. Raising the events directly would need a separate Enabled check for each one and would repeat what the click handlers do. Subscribing in the constructor, right after InitializeComponent, keeps the whole feature in this class and leaves the parameterless constructor, which the factory calls, as it is.

The move-down click passes SelectedIndex on without testing for -1. From the keyboard I would rather not send that value at all, so the key handler returns early when nothing is selected, and it also honours updatingUI. Matching on KeyData means only the exact combinations count: plain Up and Down still browse the list, and Shift+Delete is ignored. For the three recognised keys I set Handled even if the button is disabled. Otherwise Ctrl+Up on an entry below the top could fall through to the list box and change the selection, which would be a confusing result for a refused move.

Take three logos with index 1 selected. Under the present lines Ctrl+Down requests no move; with the handler, and the down button enabled, subscribers receive moveLogoDownRequestedEvent with 1, just as after a click. With index 0 selected and the up button disabled, Ctrl+Up raises nothing and the selection stays at 0. With SelectedIndex at -1, all three keys return before any button is touched, and Handled stays false.

A held key repeats KeyDown. For moves that is welcome, since the logo can travel several places, provided the presenter reselects it after each step, which it probably does. For Delete it means that holding the key can request several deletions if the presenter selects another entry each time; whether it asks for confirmation still has to be checked, but each request is the same one the button makes. Tests should pin down that each combination raises its event once with the selected index, that a disabled button or an empty selection raises nothing, and that plain arrow keys are left unhandled.

@@ -33,6 +33,9 @@
             // InitializeComponent wires Load, Leave and Disposed to the handlers below, so the
             // load event reaches only handlers subscribed before the control first loads.
             InitializeComponent();
+
+            // Keyboard shortcuts for the logo list, see listBox_Logos_KeyDown.
+            listBox_Logos.KeyDown += listBox_Logos_KeyDown;
         }
 
         #region ILogoStoreView
@@ -538,6 +541,40 @@
         }
 
         /// <summary>
+        /// Delete, Ctrl+Up and Ctrl+Down act as clicks on the matching buttons. PerformClick does
+        /// nothing on a disabled button, so a key never does more than its button allows. The key
+        /// is marked handled even then, so that the list box does not change the selection.
+        /// </summary>
+        private void listBox_Logos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (updatingUI)
+            {
+                return;
+            }
+
+            if (listBox_Logos.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    button_DeleteLogo.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    button_MoveUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    button_MoveDown.PerformClick();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raised with no arguments; the view itself opens no dialog and supplies no path for
         /// import or export.
         /// </summary>
